A shop cell that is reused for another product can show things that belong to the previous one. The owned marker stays on once it has been set, the old picture remains while the new one loads or when the new product has no records, and a slow picture load for the earlier product can land on the later one. Shoppers may then see a wrong image or think they own something they do not. Initialising a cell should leave only the new product's state visible. Cells initialised without a texture library must keep the texture they have.

InitWithProductEntry is written with reuse in mind, since the comment above ClearAllSlots says a reused cell loses the buttons of its previous entry. That care stops at the buy slots. Two other pieces of per-product state, the owned marker and the picture, survive from one entry to the next, and the picture can even be overwritten after the cell has moved on.

The marker is the simplest case. SetAsOwned only ever calls SetActive (true), and nothing in the initialisation turns the marker off again. If a cell shows an owned product and is then initialised with one that is not owned, the marker is still active and the second product looks owned. With the new lines the marker is switched off at the start of every initialisation, and a caller that wants it calls SetAsOwned afterwards. The featured mediator uses both methods, and it probably marks ownership after initialising, as the order has to be for this to work; that is worth confirming.

The picture has two separate faults. The load is only started when the entry has records and a library was passed, and in every other case the widget is left alone. While a load is pending, the widget also still holds whatever was there before. Then the callback assigns cachedTextureWidget.mainTexture unconditionally. It captures the widget but does not ask whether the cell still represents the entry that requested the texture.

Take a cell initialised with product A and then, before A's texture arrives, with product B. If B's load finishes first and A's second, the present code sets B's texture and then replaces it with A's, so B's name sits beside A's picture until the next initialisation. Under the new lines the cell remembers B as its current entry, A's callback finds that its own entry no longer matches, and the texture is dropped. If A's texture had already arrived and B has zero records, today the picture of A simply stays; afterwards the cell goes back to the texture it had before its first load.

To detect a late callback I compare entry references instead of keeping a running request number. The entry is already captured by the closure, and the comparison gives a sensible answer for the sequence A, B, A: a late result from the first A request is still a picture of A and may be shown. A counter would discard it for no benefit. The current entry has to be stored before the load starts, because the library may invoke the callback immediately when it has the texture at hand, and a check against an outdated field would reject a perfectly good result. It is also stored before the null check, so initialising with null invalidates a pending load as well.

For the waiting period I want something neutral in the widget. Assigning null would work as a blank, but it would throw away any default image the prefab carries. So the cell records the widget's texture once, just before its first library load, and returns to that value whenever a different entry comes in. The separate flag is needed because the recorded texture can itself be null, and a null test alone would then record a product's picture on the second pass. If the same entry is initialised again, as a table refresh might do, the picture is left in place during the reload so that it does not flicker.

The call without a library needs to stay as it is. The boost table initialises its cell with only the product, and the existing comment says such a cell keeps whatever texture it already had. All handling of the starting texture therefore sits behind the library check, and the public signature does not change. A cell that alternated between calls with and without a library could still carry an older picture in the call without one, which is the documented behaviour, so I leave it alone.

One visible consequence is that a prefab whose marker is active by default will now have it hidden by initialisation. That setup would make every product look owned, so I doubt it exists, but the prefabs should be checked. The marker remains optional: the null test moves into a small helper shared by hiding and showing, so cells without a marker behave as before. The summary at the top of the file also has to describe the reset and the treatment of late textures.

Tests should use a fake library that holds its callbacks until told to run them. They should complete A after B and expect B's texture, complete B synchronously and expect it to be accepted, and initialise with an entry without records after A and expect the starting texture. Others should cover an owned cell being initialised again with its marker inactive, a null entry followed by a late callback that changes nothing, and a call without a library that leaves the widget's texture untouched.

@@ -1,7 +1,9 @@
 /*
  * Displays one product entry in a table cell. Initialising the cell clears and hides its three buy
- * button slots and sets the name and description labels. When a texture library is passed and the
- * entry has records, it also loads the first record's texture into a square UITexture. SetAsOwned
+ * button slots, hides the owned marker and sets the name and description labels. When a texture
+ * library is passed and the entry has records, it also loads the first record's texture into a
+ * square UITexture. Until that texture arrives, a cell reused for another entry shows the texture it
+ * started with, and a texture arriving late for an earlier entry is dropped. SetAsOwned
  * turns on the owned marker.
  */
 using UnityEngine;
@@ -28,12 +30,23 @@
         private BuyButtonView softBuyButton;
         private UIWidget softBuyContainer;
         private UIWidget hardBuyContainer;
+
+        // The entry this cell shows now; texture loads for any other entry are out of date.
+        private ProductEntryVO currentEntry;
+        // The widget's texture before the first library load. It may be null, hence the flag.
+        private Texture initialTexture;
+        private bool hasInitialTexture;
         
         public void InitWithProductEntry (ProductEntryVO productEntry, IBundledTexturesLibrary bundledTextureLibrary = null)
         {
             // Runs before the null check, so even a null entry leaves the slots empty and hidden,
-            // and a reused cell loses the buttons of its previous entry.
+            // and a reused cell loses the buttons and the owned marker of its previous entry.
             this.ClearAllSlots ();
+            this.SetOwnedMarkerVisible (false);
+
+            // Also before the null check, so a null entry invalidates a load that is still running.
+            bool isSameEntry = this.currentEntry == productEntry;
+            this.currentEntry = productEntry;
             
             if (productEntry == null)
             {
@@ -48,14 +61,9 @@
             
             // Without a library, as in the boost table's call, the cell keeps whatever texture it
             // already had.
-            if(productEntry.product_records.Count > 0 && bundledTextureLibrary != null)
+            if (bundledTextureLibrary != null)
             {
-                // The texture is assigned in the callback, which may run after this method has
-                // returned.
-                bundledTextureLibrary.LoadGenericTexture(productEntry.product_records[0].id, (Texture2D tex) =>
-                {
-                    cachedTextureWidget.mainTexture = tex;
-                });
+                this.ShowProductTexture (productEntry, isSameEntry, cachedTextureWidget, bundledTextureLibrary);
             }
 
             this.nameLabel.GetComponent<LocalizedLabel> ().SetLabel (productEntry.name);
@@ -64,10 +72,42 @@
         
         public void SetAsOwned ()
         {
+            this.SetOwnedMarkerVisible (true);
+        }
+        
+        private void SetOwnedMarkerVisible (bool visible)
+        {
             // The marker is optional; a cell without one shows no owned state.
             if (this.alreadyOwnedMarker != null)
             {
-                this.alreadyOwnedMarker.SetActive (true);
+                this.alreadyOwnedMarker.SetActive (visible);
+            }
+        }
+        
+        private void ShowProductTexture (ProductEntryVO productEntry, bool isSameEntry, UITexture textureWidget, IBundledTexturesLibrary bundledTextureLibrary)
+        {
+            if (!this.hasInitialTexture)
+            {
+                this.initialTexture = textureWidget.mainTexture;
+                this.hasInitialTexture = true;
+            }
+            
+            // The same entry keeps its picture during a reload, so a refresh does not flicker.
+            if (!isSameEntry)
+            {
+                textureWidget.mainTexture = this.initialTexture;
+            }
+            
+            if (productEntry.product_records.Count > 0)
+            {
+                // The callback may run after the cell has been given another entry.
+                bundledTextureLibrary.LoadGenericTexture(productEntry.product_records[0].id, (Texture2D tex) =>
+                {
+                    if (this.currentEntry == productEntry)
+                    {
+                        textureWidget.mainTexture = tex;
+                    }
+                });
             }
         }
 
